Once a fight starts, the bribe panel decides its look once and then stops watching the fight. If bribing is blocked at that moment, the panel stays blocked for the whole fight even after bribing becomes possible. If the bribe setting is switched on mid-fight, the panel stays hidden until the next fight. If the player touches a different enemy, the progress bar keeps showing the first enemy's payments.

The panel should follow the fight as it changes. Blocked panels should clear, a panel that was switched on should appear, and the bar should track the enemy now being fought. Transitions should fade rather than jump.

The state machine makes all of its real decisions at the start of a fight. InactiveM sees the player enter Fighting, takes the touched enemy's EnemyBribeScr into CurrBribeScr, and then picks StandByFadeIn or CombatInactive from the pref. StandByM then picks blocked or active. From there BlockedM and ActiveM only call CombatEndCheckerM, and CombatInactiveM only waits for the fight to end. Nothing after that first choice looks at Explorer.CanBribe, Explorer.Incorruptible, the pref or the touched enemy again.

That gives three concrete gaps. The first is blocking. StandByM sends the panel to BlockedStandByFadeIn when CanBribe is false. CanBribe is probably a transient player condition, because the unbribeable-enemy case is carried by Incorruptible. Yet a panel that gets blocked because CanBribe is false for a moment shows Icons[4] until the fight ends. The second is the pref. AblingPref is read only once in InactiveM, so a tutorial or menu that stores it as 1 during a fight has no effect until the next fight. The third is the enemy. CurrBribeScr is assigned only in InactiveM. If the touched enemy changes while the player stays in Fighting, BarIconDrawerM keeps reading the old enemy's BribeSoFar and BribeAmount.

The same gap shows up on a path that already exists. FadingOutM calls SwitToStateIfFighting(Staters.StandByFadeIn) when fighting resumes mid-fade. That path skips InactiveM, so a fight that restarts against a different enemy during the fade-out keeps the old CurrBribeScr as well.

I want StandBy to be the hub where the choice is made again. StandByM already has the right rules: blocked if CanBribe is false or Incorruptible is set, active if BribeSoFar is above zero, otherwise stay. Every recovery path should lead back there rather than copy those rules into each state. So I take the touched enemy's script at the top of StandByM, before anything reads BribeSoFar. Because FadingOutM's resume path goes through StandByFadeIn into StandBy, the resumed-fight case is covered without touching FadingOutM.

To get back to StandBy cleanly, the panel needs two new fade-outs. The blocked look is Icons[4] drawn in GuiColor2 at InactiveOppacity, so BlockedFadeOut lowers GuiColor2 by Values[1] each frame until it is not above zero. Then it zeroes GuiColor2 and lands on StandBy. The active look is the bar and Icons[6] in GuiColor2 at full alpha, with GuiColor1 raised to 1. So ActiveFadeOut empties GuiColor2 first and then brings GuiColor1 back down to InactiveOppacity. Then it snaps both values and lands on StandBy, which is exactly what StandBy looks like after StandByFadeIn. Both fade-outs follow FadingOutM's style. They subtract Values[1], let the alpha pass the bound by up to one step, and fix it in the final branch. Both end with CombatEndCheckerM, so leaving the fight still wins, as the class comment promises.

I add the two new states at the end of Staters. Unity stores enum fields as their integer value. Putting the new names anywhere else would shift the meaning of a CurrState already saved in a scene or prefab, and everything that compares against the existing names keeps working. Update gets a case for each. OnGUI has to draw them too, or the fade would be invisible. ActiveFadeOut joins the branch that draws Icons[5] and Icons[6], and BlockedFadeOut joins the branch that draws Icons[4]. The comments describing which icons belong to which states need updating to match.

For blocking, I considered the reverse direction as well, from Active to blocked when CanBribe drops. I am leaving it out. The StandByM comment says a blocked enemy never goes active even after a payment, and the design clearly treats a bribe in progress as something that keeps its bar. If CanBribe flickers around each payment, moving Active into blocked would make the bar flash on every coin. So only the blocked states watch for bribing to open up. A small helper returns CanBribe && !Incorruptible, which is the exact complement of StandByM's two blocking branches. BlockedM and BlockedFadeInM switch to BlockedFadeOut when it is true. In BlockedFadeInM the check comes before the alpha step, so a fade-in that is interrupted turns around from its current alpha instead of first snapping to InactiveOppacity.

For the enemy, another helper returns the touched enemy's EnemyBribeScr only when it exists and differs from CurrBribeScr. Otherwise it returns null. An enemy without the component is ignored, the way InactiveM ignores it. A null TouchedEnemy also gives null, so a touch that simply ends does not drop the current target. The blocked states never draw anything from CurrBribeScr, so they take the new script at once. ActiveM and ActiveFadeInM do draw the bar, so they do not swap mid-draw. They move to ActiveFadeOut, the old bar fades out with the old enemy's numbers, and StandByM takes the new script on arrival. If bribing is open and the new enemy already has BribeSoFar above zero, StandByM sends the panel straight into ActiveFadeIn with the correct bar. If not, the panel waits in StandBy, and if the new enemy is blocked, it goes to BlockedStandByFadeIn.

For the pref, CombatInactiveM keeps its first branch unchanged: not fighting means Inactive. When still fighting, it now reads PlayerPrefs.GetInt(AblingPref) with the same comparison to 1 that InactiveM uses. If the pref is on, it takes any new touched enemy and moves to StandByFadeIn. CurrBribeScr cannot be null here, because InactiveM assigned it before choosing CombatInactive. The pref is read each frame only in this one state. That matches how the state machine already polls Explorer each frame.

Here is an example, taking Values[1] at 0.1 as the money tests set it and InactiveOppacity probably at 0.5. A panel in BlockedStandBy has GuiColor2.a at 0.5. When CanBribe turns true, the present code keeps that value and Icons[4] for the rest of the fight. With the new states, the next frame moves to BlockedFadeOut. GuiColor2.a then steps 0.4, 0.3, 0.2, 0.1 and on to roughly zero or just below, gets zeroed, and the state becomes StandBy. If the enemy has been paid, that leads to ActiveFadeIn.

A second example is an Active panel with GuiColor1 and GuiColor2 both at 1 when the player touches a second bribeable enemy. Today the bar keeps the first enemy's fraction. Now the panel moves to ActiveFadeOut. GuiColor2 falls in 0.1 steps past zero, then GuiColor1 falls from 1 toward 0.5. The panel snaps to 0 and 0.5, reaches StandBy, and StandByM switches CurrBribeScr to the second enemy.

There are a few edge cases. If the fight ends during either fade-out, CombatEndCheckerM runs last and sends the panel to FadingOut, which fades the rest away as it does now. If bribing is blocked again while BlockedFadeOut runs, the panel still finishes at StandBy and StandByM sends it back to BlockedStandByFadeIn. That is a brief dip, not a stuck state. If GuiColor1 is somehow below InactiveOppacity when ActiveFadeOut starts, which could happen if the tutorial forces states, the final branch simply raises it to InactiveOppacity. The tutorial's own move from StandBy to StandByFadeIn is unaffected, because StandbyFadeInM is unchanged.

The existing bribe-key cases should hold, since their conditions do not change during the run. An unbribeable enemy stays in BlockedStandBy because Incorruptible keeps bribing closed. A pref of 0 stays in CombatInactive. An empty purse or a friendly enemy stays in StandBy. The fade-in and fade-out timings for the money test are untouched. New tests should pin down four things. A blocked panel reaches StandBy once CanBribe turns true. A CombatInactive panel reaches StandByFadeIn once the pref is stored as 1 mid-fight. An Active panel touching a new bribeable enemy passes through ActiveFadeOut and ends with CurrBribeScr on the new enemy. Ending the fight during either new fade-out still reaches Inactive.

@@ -5,6 +5,10 @@
 /// Bribe panel shown during fights. Each frame it moves the panel, then runs one state method.
 /// States fade GuiColor1 and GuiColor2 in or out, and every fight state returns to FadingOut once
 /// the player stops fighting.
+/// While the fight lasts the panel keeps following it: a blocked panel clears once bribing opens
+/// up, a panel switched off by AblingPref wakes when the pref is stored as 1, and touching a
+/// different enemy fades the bar out and settles on that enemy. Every such change passes through
+/// StandBy, which makes the blocked or active choice again.
 /// </summary>
 public class BribeGuiManagerScr : MonoBehaviour {
 	//Setting Prep
@@ -41,7 +45,10 @@
 		Active,
 		FadingOut,
 		BlockedStandByFadeIn,
-		BlockedStandBy
+		BlockedStandBy,
+		// New states stay at the end so values already stored in scenes keep their meaning.
+		BlockedFadeOut,
+		ActiveFadeOut
 	}
 
 	//Initialization Bit
@@ -70,6 +77,8 @@
 			case Staters.Active : ActiveM(); break;
 			case Staters.BlockedStandByFadeIn : BlockedFadeInM(); break;
 			case Staters.BlockedStandBy : BlockedM(); break;
+			case Staters.BlockedFadeOut : BlockedFadeOutM(); break;
+			case Staters.ActiveFadeOut : ActiveFadeOutM(); break;
 			case Staters.FadingOut : FadingOutM(); break;
 		}
 	}
@@ -85,8 +94,8 @@
 			//Drawing stuff that always shows, in the first color
 			GUI.color = GuiColor1;
 			// Icons needs at least seven entries. 0 or 1 is picked by input type, 2 is the coin
-			// whose texture CoinsAnimM swaps, 3 carries the money text, 4 is blocked only, and 5
-			// and 6 are active only.
+			// whose texture CoinsAnimM swaps, 3 carries the money text, 4 belongs to the blocked
+			// states, and 5 and 6 to the active states, their fade-outs included.
 			if (Explorer.CurrentInput == Explore_Movement.InputType.PcController) NonBarIconDrawerM(Icons[1]);
 			else NonBarIconDrawerM(Icons[0]);
 			NonBarIconDrawerM(Icons[2]);
@@ -95,11 +104,12 @@
 			//Drawing every other thing in the second color
 			GUI.color = GuiColor2;
 			// StandBy states draw only the first-color items. The bar appears only once a bribe
-			// has started, and Icons[4] only when bribing is blocked.
-			if (CurrState == Staters.ActiveFadeIn || CurrState == Staters.Active) {
+			// has started, and Icons[4] only when bribing is blocked. The fade-out states keep
+			// drawing what they fade, so the change back to StandBy is visible.
+			if (CurrState == Staters.ActiveFadeIn || CurrState == Staters.Active || CurrState == Staters.ActiveFadeOut) {
 				BarIconDrawerM(Icons[5]);
 				NonBarIconDrawerM(Icons[6]);
-			} else if (CurrState == Staters.BlockedStandBy || CurrState == Staters.BlockedStandByFadeIn) {
+			} else if (CurrState == Staters.BlockedStandBy || CurrState == Staters.BlockedStandByFadeIn || CurrState == Staters.BlockedFadeOut) {
 				NonBarIconDrawerM(Icons[4]);
 			}
 		}
@@ -205,12 +215,23 @@
 	
 	//Methods for states
 	private void BlockedM () {
+		// Nothing is drawn from CurrBribeScr while blocked, so a new enemy is taken on directly.
+		AdoptNewBribeTargetM();
+
+		// Once bribing is possible again the blocked icon fades away and StandBy decides anew.
+		if (BribingOpenM()) {
+			CurrState = Staters.BlockedFadeOut;
+		}
 		CombatEndCheckerM();
 	}
 	private void BlockedFadeInM () {
+		AdoptNewBribeTargetM();
+
 		// Each frame adds Values[0]. The alpha can overshoot, so it is clamped before the state
-		// advances.
-		if (GuiColor2.a < InactiveOppacity) {
+		// advances. If bribing opens up mid-fade, the fade turns around from the current alpha.
+		if (BribingOpenM()) {
+			CurrState = Staters.BlockedFadeOut;
+		} else if (GuiColor2.a < InactiveOppacity) {
 			GuiColor2.a += Values[0].ParamValue;
 		} else {
 			GuiColor2.a = InactiveOppacity;
@@ -219,11 +240,18 @@
 		CombatEndCheckerM();
 	}
 	private void ActiveM () {
+		// The bar shows CurrBribeScr's progress, so touching another enemy fades it out first and
+		// StandBy takes the new enemy on afterwards.
+		if (NewBribeTargetM() != null) {
+			CurrState = Staters.ActiveFadeOut;
+		}
 		CombatEndCheckerM();
 	}
 	private void ActiveFadeInM () {
-		// GuiColor1 reaches full first, then GuiColor2.
-		if (GuiColor1.a < 1) {
+		// GuiColor1 reaches full first, then GuiColor2. A new enemy turns the fade around.
+		if (NewBribeTargetM() != null) {
+			CurrState = Staters.ActiveFadeOut;
+		} else if (GuiColor1.a < 1) {
 			GuiColor1.a += Values[0].ParamValue;
 		} else if (GuiColor2.a < 1) {
 			GuiColor2.a += Values[0].ParamValue;
@@ -235,8 +263,13 @@
 	}
 	/// <summary>
 	/// The blocking checks come first, so a blocked enemy never goes active even after a payment.
+	/// BlockedFadeOut and ActiveFadeOut both land here, so the choice is made again after each.
 	/// </summary>
 	private void StandByM () {
+		// Every switch of enemy settles here, so the touched enemy's script is taken on before
+		// anything reads BribeSoFar. This also covers a fight resumed during FadingOut.
+		AdoptNewBribeTargetM();
+
 		//Checking if to Do Bribe stuff
 		if (!Explorer.CanBribe) {
 			CurrState = Staters.BlockedStandByFadeIn;
@@ -276,6 +309,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the blocked icon out by Values[1] per frame, then hands over to StandBy with GuiColor2
+	/// at 0, the same look StandByFadeIn leaves behind.
+	/// </summary>
+	private void BlockedFadeOutM () {
+		if (GuiColor2.a > 0) {
+			GuiColor2.a -= Values[1].ParamValue;
+		}
+		else {
+			GuiColor2.a = 0;
+			CurrState = Staters.StandBy;
+		}
+		CombatEndCheckerM();
+	}
+	/// <summary>
+	/// Fades the bar out by Values[1] per frame: GuiColor2 empties first, then GuiColor1 drops back
+	/// to InactiveOppacity. Both are set exactly before StandBy takes over, as FadingOutM does.
+	/// </summary>
+	private void ActiveFadeOutM () {
+		if (GuiColor2.a > 0) {
+			GuiColor2.a -= Values[1].ParamValue;
+		}
+		else if (GuiColor1.a > InactiveOppacity) {
+			GuiColor1.a -= Values[1].ParamValue;
+		}
+		else {
+			GuiColor2.a = 0;
+			GuiColor1.a = InactiveOppacity;
+			CurrState = Staters.StandBy;
+		}
+		CombatEndCheckerM();
+	}
+
 	//Method for When You finish a state and stuff.
 	private void SwitToStateIfFighting (Staters ToMake){
 		if (Explorer.Over_State == Explore_Movement.Player_States.Fighting) {
@@ -292,11 +358,36 @@
 		}
 	}
 	/// <summary>
-	/// Reached when the bribe pref is off; waits out the fight without drawing.
+	/// True while the player may bribe and the enemy is not incorruptible, the exact opposite of
+	/// the two checks StandByM blocks on.
+	/// </summary>
+	private bool BribingOpenM () {
+		return Explorer.CanBribe && !Explorer.Incorruptible;
+	}
+	/// <summary>
+	/// The touched enemy's EnemyBribeScr when it differs from CurrBribeScr, otherwise null. Enemies
+	/// without one are ignored, as InactiveM ignores them, and losing the touch keeps the target.
+	/// </summary>
+	private EnemyBribeScr NewBribeTargetM () {
+		if (Explorer.TouchedEnemy == null) return null;
+		EnemyBribeScr Found = Explorer.TouchedEnemy.GetComponent<EnemyBribeScr>();
+		if (!Found || Found == CurrBribeScr) return null;
+		return Found;
+	}
+	private void AdoptNewBribeTargetM () {
+		EnemyBribeScr NewTarget = NewBribeTargetM();
+		if (NewTarget != null) CurrBribeScr = NewTarget;
+	}
+	/// <summary>
+	/// Reached when the bribe pref is off; waits out the fight without drawing. If AblingPref is
+	/// stored as 1 while the fight goes on, the panel fades in for the enemy being fought.
 	/// </summary>
 	private void CombatInactiveM () {
 		if (Explorer.Over_State != Explore_Movement.Player_States.Fighting) {
 			CurrState = Staters.Inactive;
+		} else if (PlayerPrefs.GetInt(AblingPref) == 1) {
+			AdoptNewBribeTargetM();
+			CurrState = Staters.StandByFadeIn;
 		}
 	}
 	private void InactiveM () {
